The dialog answerer used by the UI tests does more work than it needs to on every tick. Every 50 ms it walks the whole control tree of each open form, the main window included, looking for a tree view, and it even walks message boxes before recognising them. It also looks the message-text field up by reflection each time. The control walk itself is a nested iterator whose cost grows with the depth of the tree. The answerer should do this work once per form, not twenty times a second. Every dialog must still be answered exactly as it is today.

The `Dialogs` class starts a timer with an interval of 50 ms. On each tick `Answer` stops the timer, takes a snapshot of `Application.OpenForms` and looks at each form in turn. The first statement in the loop body is `var tree = Ui.All(form).OfType<TreeView>().FirstOrDefault();`. It runs for every open form on every tick, before the code checks whether the form is a message box or a loading dialog. The main window is open for the whole test, so it is walked end to end about twenty times a second. After "Vybrat" has been pressed it holds panels the program filled at run time: checkboxes for the tables, labels and combo boxes for the mappings, and buttons. `FirstOrDefault` stops early only when it finds a tree view, and the main window probably has none, so each of those walks visits every control.

`Ui.All` makes this worse. It is a recursive `yield return` iterator. Every control at depth d passes through d nested state machines on its way to the caller, and every control, leaf or not, allocates a new iterator of its own. So a walk costs roughly the number of controls times their average depth, and each tick allocates one iterator per control. This is the hot path of the whole test run. It competes with the program for the single UI thread inside `Application.DoEvents` and inside every modal loop the tests trigger.

The message box branch adds a smaller cost. Each time a box is read, `GetField("msgbox_text", ...)` resolves the same private field through reflection. It is less frequent, but it is pure repetition.

For the main fix I want to walk each open form once and remember the answer. The controls of a dialog are built before it is shown, and a form only appears in `Application.OpenForms` once it is shown. So the first time the answerer sees a form it can tell whether that form holds a tree view. The result goes into a dictionary keyed by the form, with a null value when there is no tree. A small private `TreeOf` helper does the lookup and fills the dictionary on a miss. The main window then costs one walk for the whole test. A folder dialog costs one walk when it opens, and the cached tree view is the same object that `Walk` and the OK/Cancel click need.

One risk is that a form gains a tree view after it was first seen. The main window's run-time content is made of checkboxes, labels, combo boxes and buttons, so it probably never gains one. The folder dialog builds its tree in its own construction. I accept the cache on that basis. The existing test that picks a folder through `Connect`, and the one that cancels with a null `Folder`, will catch a wrong assumption at once, because the dialog would stay open.

The cache must not outlive the forms it describes. At the start of each tick I take the open-form snapshot into a local `open`. Any key that is not in it is removed. This matters when a dialog object is shown again later. If the program reuses its folder dialog, the form leaves `OpenForms` when it closes, its entry is pruned, and it is walked afresh when it is shown again. The pruning costs one pass over a handful of keys against a list of two or three forms, which is negligible. `Dispose` also clears the dictionary, so a test's `Dialogs` instance holds no forms after it is disposed.

I also move the tree lookup below the message-box test. Today the chain is: message box, else tree, else loading form. Recognising the message box by type name first and then `continue` keeps that order exactly. A message box is still never treated as a folder dialog. A form with a tree still wins over the loading-form branch, as it does now, because the loading branch still sits in the `else if` after `if (tree != null)`. The only difference is that a message box is no longer walked for a tree it does not have.

For the reflection lookup I keep a static `FieldInfo` that is filled from `form.GetType()` the first time a message box is seen. I deliberately do not name the runtime's message box type in code. The existing comparison works by type name, and it is cleaner to resolve the field from the instance the loop already holds. The value read, and therefore every string added to `Messages`, stays the same. The welcome text, the Npgsql error and the five template texts all still arrive in the same order.

For `Ui.All` I replace the nested iterators with a single iterator over an explicit `Stack<Control>`. Each control's children are pushed from last to first, so they come off the stack in collection order. A control is yielded before its children are pushed, which keeps the traversal depth-first and pre-order, exactly like the recursive version. Take a parent with children A and B, where A has one child A1. Today the walk yields A, then A1 from the inner iterator, then B. In the new version B and A are pushed, A is popped and yielded, A1 is pushed, A1 is popped and yielded, and then B. The order is A, A1, B, so nothing that relies on `First` or `FirstOrDefault` over this sequence sees a different control.

I considered switching to `Controls.Find` or to a breadth-first queue. `Find` needs a name, and the tree view and buttons in the folder dialog are found by type and text. A queue would change the order, and `First(b => b.Text == "OK")` could then pick a different button if two shared a caption. The stack keeps both the order and the laziness. Children are read when the walk reaches their parent, just as the recursive version enumerated them on demand, so a caller that stops early still stops early.

In the new version one thing about the timing of child reads differs slightly. The children of a control are read right after the caller resumes from that control, rather than as the inner iterator advances through them. The answerer and the tests do not change the control tree while walking it, so this has no visible effect.

Nothing else in the file needs to change for this. `Walk`, the loading-form stopwatch, `Find`, `Click` and the other helpers keep their behaviour. The public surface used elsewhere, the `Messages`, `Folder` and `LoadingTimedOut` members, `Dispose`, and `Ui.All`'s signature and results, stays the same.

To pin this down, the existing tests already check the message sequence, the folder pick, the cancel path and the loading timeout flag. Those checks all stay. A useful further check would drive the program past "Vybrat" so the main window is fully populated, then confirm that a folder dialog opened afterwards is still answered. A direct test of `Ui.All` on a small hand-built control tree could also assert the A, A1, B order above.

@@ -22,6 +22,8 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Stopwatch loadingOpen = new Stopwatch();
         private Form loading;
+        private readonly Dictionary<Form, TreeView> trees = new Dictionary<Form, TreeView>();
+        private static FieldInfo messageText;
 
         public Dialogs()
         {
@@ -32,15 +34,25 @@
         private void Answer(object sender, EventArgs e)
         {
             timer.Stop();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                var tree = Ui.All(form).OfType<TreeView>().FirstOrDefault();
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in trees.Keys.Where(f => !open.Contains(f)).ToList())
+            {
+                trees.Remove(gone);
+            }
+            foreach (Form form in open)
+            {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    if (messageText == null)
+                    {
+                        messageText = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    }
+                    Messages.Add((string)messageText.GetValue(form));
                     form.Close();
+                    continue;
                 }
-                else if (tree != null)
+                var tree = TreeOf(form);
+                if (tree != null)
                 {
                     if (Folder != null)
                     {
@@ -65,6 +77,19 @@
             timer.Start();
         }
 
+        // A dialog builds its controls before it is shown, so each open form is walked once: the main
+        // window with its run-time panels no longer costs a full walk twenty times a second.
+        private TreeView TreeOf(Form form)
+        {
+            TreeView tree;
+            if (!trees.TryGetValue(form, out tree))
+            {
+                tree = Ui.All(form).OfType<TreeView>().FirstOrDefault();
+                trees.Add(form, tree);
+            }
+            return tree;
+        }
+
         // Mono's folder tree: Desktop, My Computer, the root folder, then one node a folder.
         private static TreeNode Walk(TreeNode node, string folder)
         {
@@ -85,20 +110,31 @@
         public void Dispose()
         {
             timer.Dispose();
+            trees.Clear();
         }
     }
 
     internal static class Ui
     {
+        /// <summary>Every control under the parent, depth first, each one before its own children.</summary>
         public static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in All(child))
-                {
-                    yield return grandChild;
-                }
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        // Pushed last to first so that they come off the stack in the order of the collection.
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
             }
         }
 
